Starting playback repeats work on every request: it looks up the current item again and again and prepares the metadata name behind a check that cannot matter. Trim this from the start path. Started notifications should always carry the item that was actually sent to the player.

Every play request goes through Play, so whatever it does before calling the service sits between the request and the picture. Today it reads `_current` four times on a successful start: for the cast that yields `content`, in the null test, for `PlayerState`, and again when it builds the `StartedPlaying` arguments. It also assigns `string.Empty` to `metadata` and then replaces it with `content.Name` behind a test that comes too late. The saving per start is small, but none of this work buys anything.

The test is redundant because its operands are already relied on. If `_current` is null, taking `.Content` from the cast throws before the test runs. If `content` is null, the test leaves `metadata` empty, but `content.FilePath` throws a moment later, still ahead of the `try`. So no request ever reaches the service with the empty fallback. I can assign `content.Name` directly and take one snapshot of `_current` for everything that follows. Making the test effective by moving it earlier would turn a failure into some new outcome, which is a different decision, so I leave that alone.

For content named "Trailer", the present lines set `metadata` to an empty string, pass the test and then send "Trailer"; the new lines send "Trailer" straight away. For null content, both versions end in a `NullReferenceException` before the `try`.

The snapshot has one visible effect. The service call happens before `StartedPlaying` is raised, and if another thread clears or replaces `_current` in that gap, handlers today get null or the wrong item. With the local they get the item whose data was just sent. A test should use a fake service client that changes the current item during its play call, then check that the event still carries the original info. A second one should pin that the metadata equals the content name.

@@ -95,20 +95,17 @@
       /// </summary>
       void Play(bool isQa = false)
       {
-         var metadata = string.Empty;
-         var content = ((IContentPlayBack)_current).Content;
-
-         if (null != _current && null != content)
-         {
-            metadata = content.Name;
-         }
+         // _current is volatile and can change while the service is called, so it is read once and
+         // the rest of the start path works on this snapshot.
+         var current = _current;
+         var content = ((IContentPlayBack)current).Content;
 
          PlayMetaData data = new PlayMetaData
          {
             Filename = content.FilePath,
             Duration = content.Duration,
-            PlayerState = _current.PlayerState,
-            Metadata = metadata
+            PlayerState = current.PlayerState,
+            Metadata = content.Name
          };
 
          try
@@ -133,7 +130,7 @@
                _playerServiceClient.Play(data);
 
                if (null != StartedPlaying)
-                  StartedPlaying(this, new PlayInfoEventArgs(_current));
+                  StartedPlaying(this, new PlayInfoEventArgs(current));
             }
             else
             {
